When the steering wheel is released it always springs back toward zero at a fixed 14 degrees per frame, and nothing can change that. Designers want to tune the return speed per car from the Inspector, or turn the auto-centring off entirely so the wheel stays where it was let go.

Once isMouseUp is set, Update moves total toward zero in fixed steps. On the positive side it subtracts 14f, on the negative side it adds 14f. If a step overshoots, it clamps total to 0, clears isMouseUp, and writes the new total/carScript.divider into carScript.steer. The 14 is a literal in both branches, and the comments describe the trace from 30 using that value. So every car and every scene returns at the same rate, and the wheel cannot be made to hold its angle.

I want a public serialized field, returnStep, defaulting to 14f, so it shows in the Inspector next to texture_steering. Both branches will use it in place of the literal. I considered converting the step to degrees per second with Time.deltaTime. That would change how every existing scene feels on different frame rates, which is more than this request asks for. Keeping the unit as degrees per frame with the old default leaves current behaviour identical. For the off switch, I prefer a value of zero or below to a second bool. The condition becomes isMouseUp && returnStep>0f. That also stops a negative value from pushing the wheel away from centre, which subtracting it directly would do.

With auto-centring off, isMouseUp stays true after release, and carScript.steer keeps the last total/divider. That is the point: the car keeps turning until the player moves the wheel. OnDown and the keyboard branches already clear isMouseUp when steering resumes, so nothing else needs to change. The comments quoting 14 and the 30-to-0 trace must say that they describe the default. Other components only toggle this component's enabled flag, so adding a field affects none of them.

A test should pin the cases below. Starting from total 30 with nothing held, the default gives 16, then 2, then 0, as today. With returnStep 7 it gives 23, 16, 9, 2, then -5, which clamps to 0. With returnStep 0 or -5, total stays at 30 frame after frame, and steer stays at 30/divider.

@@ -29,6 +29,11 @@
 	private float prevtotal=0f;
 	private	bool isClockwise=false;
 	public	static	bool stopsteer=true;
+	/// <summary>
+	/// Degrees per frame that total springs back toward zero once the wheel is released.
+	/// Set to 0 or below to leave the wheel where it was let go.
+	/// </summary>
+	public	float returnStep=14f;
 
 	private	bool isPaused=false;
 	
@@ -134,14 +139,15 @@
                 }
 			}
 		
-			// Trace from total 30 with nothing held: 16, then 2, then -12, which clamps to 0.
-			if(isMouseUp)
+			// With the default returnStep of 14, a trace from total 30 with nothing held: 16, then 2,
+			// then -12, which clamps to 0.
+			if(isMouseUp && returnStep>0f)
 			{
 				if(total>0)
 				{
-					// Spring-back step is 14 degrees per frame. Overshooting past zero clamps
+					// Spring-back step is returnStep degrees per frame. Overshooting past zero clamps
 					// to 0 and stops the return.
-					total-=14f;
+					total-=returnStep;
 					if(total<0)
 					{
 						total=0;
@@ -152,7 +158,7 @@
 				}
 				else if (total<0)
 				{
-					total+=14f;
+					total+=returnStep;
 					if(total>0)
 					{
 						total=0;
